Waiting for a panel in the world feed tests does far more work than it needs to. Every frame it copies all shown panels before looking at any of them, and several tests repeat the same search once the wait is over. Counting the stars at a place also looks up the world again for every star. These checks run each frame, so they slow the suite down. Make them cheap without loosening any check. Tests that wait for an ad's card in view and then tap it should tap the card they waited for.

The conditions handed to App.RunUntil are the hot path of these tests, because they are presumably evaluated again on every frame until they hold. Whatever a condition does once, it does for as long as the wait lasts, so its cost matters far more than that of the straight-line code around it.

Most of the panel waits go through Panels(), which filters WorldMediaObjectsPooler.Instance.AllInstances by activeInHierarchy and ends in ToList(). The whole pool is visited and a fresh list is filled before Any gets to look at the first element. Any stops early, but by then the expensive part is done, and the list is thrown away on the same frame.

The second cost is the repeated search. PanelInPlaceOfAStar waits with Any and then runs First with the same distance test to fetch the panel it has just found. The upside-down video test does the same with its local Shown function. The wait already has the answer in its hands and discards it, so the natural shape is a wait that returns the panel.

Suppose six panels are shown and the fourth is the one wanted. Today the last frame builds a list of six, Any runs the condition four times, then a second list of six is built and First runs the condition four more times. With WaitForPanel the pool is walked in place, the condition runs four times, and the walk stops there with the panel kept. On an earlier frame with no match the condition still runs six times, but no list is built.

Two tests have an awkwardness beyond speed. The tapped card test and the owner's card test wait for a panel that has the video ad and whose Renderer is visible, yet they then take the first panel with that ad and no longer ask about visibility. If two cards carry the ad, the first off the screen and the second on it, the wait succeeds thanks to the second while the tap is aimed at the first. Returning the panel that ended the wait gives the second one, which is the card the test means. That makes the choice stricter, since every panel it can return also satisfies the old selection.

The condition for an ad in view is spelled out four times, so I give it its own small method, WaitForPanelInView, which takes the ad's id. It keeps the order of the two tests: the id comparison with its null-conditional comes first, and the Renderer is fetched only for a panel whose ad matches. The view-counting test needs only the wait, so it ignores the returned panel.

I considered making Panels() return a lazy sequence instead. That would drop the list, but each caller that fetches the panel after its wait would still search twice, and any caller that treats the result as a list would have to change. Panels() therefore stays as it is for code that wants the whole set at one moment. The search for a single panel gets a method suited to that job.

Walking the live pool rather than a copy is safe only if nothing alters the pool during the walk. The conditions passed in only read positions, ad data, renderer visibility and whether a video is prepared, so they give no reason for the pool to change underneath the loop. The activeInHierarchy test stays in front of the caller's condition, so a pooled panel that is switched off is never offered to it, just as Panels() filters it out today.

WaitForPanel can hand back null only if App.RunUntil returns without its condition holding. It probably fails the test when its time runs out, since the present code relies on the same thing before calling First. I do not add a second check for that.

StarsAt is the other count meant for waits. Its lambda goes through the Entities property for every star, and that property fetches the EntityManager from World.DefaultGameObjectInjectionWorld each time. With a thousand shown stars, one count reads the property once for the query and a thousand times for the transforms. Holding the manager in a local makes it a single read, and a plain loop replaces the delegate call per star. The threshold stays at 0.01f and the method still counts every match, so a place with two stars still gives 2, and a test that expects exactly one still notices the extra.

I leave the query inside StarsAt rather than keeping it between frames. A kept query would have to be tied to the current world, and a test that starts the app anew may well get another one. The array of entities also has to be fetched fresh on each frame, because the set of shown stars is exactly what the wait is watching. The signature stays the same, so the tests that call it need no change.

No new test is needed, because the existing ones exercise each of these paths. What they must keep pinning down is that the guest's view is counted once and the owner's is not, that the tapped card opens the viewer, that the label's panel has ad data at the label's position, and that the turned video reads -180 for _Rotation. All those assertions stay word for word apart from where the panel comes from. One detail of style: the delegate type is written as System.Func in full, since importing System would make the bare name Object ambiguous with the Unity one.

@@ -59,6 +59,34 @@
         WorldMediaObjectsPooler.Instance.AllInstances.Where(p => p.gameObject.activeInHierarchy).ToList();
 
     /// <summary>
+    /// Runs until a shown panel meets the condition, and gives that panel. The search is made every
+    /// frame, so it walks the pool in place and stops at the first panel that does.
+    /// </summary>
+    private static WorldMediaObjectController WaitForPanel(System.Func<WorldMediaObjectController, bool> condition)
+    {
+        WorldMediaObjectController found = null;
+        App.RunUntil(() =>
+        {
+            foreach (var panel in WorldMediaObjectsPooler.Instance.AllInstances)
+            {
+                if (panel.gameObject.activeInHierarchy && condition(panel))
+                {
+                    found = panel;
+                    return true;
+                }
+            }
+            return false;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Runs until a panel with the ad is in the camera's view, and gives that panel.
+    /// </summary>
+    private static WorldMediaObjectController WaitForPanelInView(int ad) =>
+        WaitForPanel(p => p.AdAndOwnerData?.adAlbomData.id == ad && p.GetComponent<Renderer>().isVisible);
+
+    /// <summary>
     /// Puts the main camera at a distance from a shown star, looking at it.
     /// </summary>
     private static Vector3 LookAtAStar(float distance, Vector3? farFrom)
@@ -86,8 +114,7 @@
     private static WorldMediaObjectController PanelInPlaceOfAStar(float distance, Vector3? farFrom = null)
     {
         var star = LookAtAStar(distance, farFrom);
-        App.RunUntil(() => Panels().Any(p => Vector3.Distance(star, p.transform.position) < 0.01f));
-        return Panels().First(p => Vector3.Distance(star, p.transform.position) < 0.01f);
+        return WaitForPanel(p => Vector3.Distance(star, p.transform.position) < 0.01f);
     }
 
     private static int HiddenStars() => Entities.CreateEntityQuery(typeof(Star), typeof(Disabled)).CalculateEntityCount();
@@ -95,9 +122,19 @@
     /// <summary>
     /// The shown stars at the place.
     /// </summary>
-    private static int StarsAt(Vector3 place) =>
-        Entities.CreateEntityQuery(typeof(Star), typeof(LocalTransform)).ToEntityArray(Unity.Collections.Allocator.Temp)
-            .Count(e => Vector3.Distance(V(Entities.GetComponentData<LocalTransform>(e).Position), place) < 0.01f);
+    private static int StarsAt(Vector3 place)
+    {
+        // Counted every frame of a wait: the world's manager is looked up once, not for each star.
+        var entities = Entities;
+        var stars = entities.CreateEntityQuery(typeof(Star), typeof(LocalTransform)).ToEntityArray(Unity.Collections.Allocator.Temp);
+        var count = 0;
+        foreach (var star in stars)
+        {
+            if (Vector3.Distance(V(entities.GetComponentData<LocalTransform>(star).Position), place) < 0.01f)
+                count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Signed in, with the sticks on: the stars in view turn into panels (swiping is off).
@@ -158,13 +195,13 @@
         var (_, video) = MakeAds(_server, seller.AuthData);
         // The swiping cards are panels too: the newest ad drifts into view first.
         App.Start(firstRunInProcess: true);
-        App.RunUntil(() => Panels().Any(p => p.AdAndOwnerData?.adAlbomData.id == video && p.GetComponent<Renderer>().isVisible));
+        WaitForPanelInView(video);
         App.RunUntil(() => _server.Logged($"[view] ad {video} by guest").Count == 1);
 
         // Signed in as its owner, the same ad in view sends no view.
         App.Start(seller);
         App.RunUntil(() => RuntimeData.MyProfileData.id > 0);
-        App.RunUntil(() => Panels().Any(p => p.AdAndOwnerData?.adAlbomData.id == video && p.GetComponent<Renderer>().isVisible));
+        WaitForPanelInView(video);
         PlayerLoopRunner.RunFor(1);
         Assert.Empty(_server.Logged($"[view] ad {video} by user"));
     }
@@ -254,8 +291,7 @@
     {
         var (_, video) = MakeAds(_server, "tapped@example.com");
         App.Start(firstRunInProcess: true);
-        App.RunUntil(() => Panels().Any(p => p.AdAndOwnerData?.adAlbomData.id == video && p.GetComponent<Renderer>().isVisible));
-        var card = Panels().First(p => p.AdAndOwnerData?.adAlbomData.id == video);
+        var card = WaitForPanelInView(video);
 
         Tap(card);
         App.RunUntil(() => App.Shown(Viewer));
@@ -279,8 +315,7 @@
     {
         var (_, video) = MakeAds(_server, "owner@example.com");
         App.Start(App.SignedIn(_server, "curious@example.com"));
-        App.RunUntil(() => Panels().Any(p => p.AdAndOwnerData?.adAlbomData.id == video && p.GetComponent<Renderer>().isVisible));
-        Tap(Panels().First(p => p.AdAndOwnerData?.adAlbomData.id == video));
+        Tap(WaitForPanelInView(video));
         App.RunUntil(() => App.Shown(Viewer));
 
         App.Click(Viewer + "_profileShortDataViewer/_button");
@@ -493,7 +528,7 @@
         PlayerLoopRunner.RunFor(0.2f);
 
         Tap(label);
-        App.RunUntil(() => Panels().Any(p => Vector3.Distance(p.transform.position, label.position) < 0.01f && p.AdAndOwnerData != null));
+        WaitForPanel(p => Vector3.Distance(p.transform.position, label.position) < 0.01f && p.AdAndOwnerData != null);
         App.RunUntil(() => label.localScale == Vector3.zero);
     }
 
@@ -502,8 +537,7 @@
     {
         var (_, video) = MakeAds(_server, "upside@example.com", 180);
         App.Start(firstRunInProcess: true);
-        bool Shown(WorldMediaObjectController p) => p.AdAndOwnerData?.adAlbomData.id == video && p.GetComponentInChildren<VideoPlayer>().isPrepared;
-        App.RunUntil(() => Panels().Any(Shown));
-        Assert.Equal(-180, Panels().First(Shown).BaseMat.GetFloat("_Rotation"));
+        var panel = WaitForPanel(p => p.AdAndOwnerData?.adAlbomData.id == video && p.GetComponentInChildren<VideoPlayer>().isPrepared);
+        Assert.Equal(-180, panel.BaseMat.GetFloat("_Rotation"));
     }
 }
